The circle command accepts line widths that no circle can have. With five parameters, a negative width is taken as valid: Execute reports Success and switches the mode. ExecuteAtUnitConsideration forwards the width to the window's Circle3 command and returns true, even for a width that is negative, not a number, infinite, or so large that unit conversion makes it negative. Such widths should be refused like any other bad parameter: IllegalParameter from Execute and from a direct five-parameter EnterCircle3Mode call, false from ExecuteAtUnitConsideration, with nothing switched or forwarded. Zero and ordinary positive widths must keep working.

The five-parameter form of this command has one argument whose type is much wider than its meaning. The line width arrives as a long on the Execute route and as a double on the ExecuteAtUnitConsideration route, and today the only question asked of it is whether it converts. A width of minus five converts perfectly well, so it is treated as a good parameter from there on.

On the Execute route the converted values go to the longer EnterCircle3Mode overload. That method sets CREATE_CIRCLE3, refreshes the view and returns Success without looking at the width at all. A raw width of -5 therefore gives Success and a changed mode, exactly as 5 does. The person or script that typed the command is told it was fine, although the width it carried makes no sense.

On the unit-aware route the consequence is more direct. The body of the condition passes the converted width straight to the window's Circle3 command and returns true. With a width of -0.2 in the schematic's unit, SomeUnit2Du presumably yields a negative number, and that number is forwarded as a style value. Whether the receiving side defends itself still has to be checked, but this command is what interprets the typed text and it has a result for refusal, so it should not be relying on that.

The double brings problems that the long does not have. NaN and the infinities are legal doubles, and the parameter converter probably accepts their usual spellings, since ordinary .NET parsing does. There is also overflow: a finite but absurd width such as 1e30 passes any test on the typed value, yet if the unit conversion ends in a cast to an integer type it can come out as a large negative number. Checking only what was typed would let that case through.

So I want the check on both sides of the conversion. The typed double must be zero or more and not infinite; NaN needs no separate clause, because every ordered comparison with NaN is false and it fails the first half. The converted result is then tested again before the Circle3 command is called. Where either test fails, control leaves the condition, reaches the existing break and ends in the same false that an unconvertible argument gets today.

For the raw route I place the check at the top of the five-parameter EnterCircle3Mode rather than beside the argument conversion in Execute. The method is public and already returns an OperationResult, so it can say IllegalParameter itself, and a direct caller gets the same answer as a typed command. It also has to come before SetCommandMode: refusing after the mode has changed would leave the editor in circle mode while reporting failure. The overload without style parameters has no width, so it is not involved.

Clamping a negative width to zero, or taking its absolute value, would be the other obvious way. I don't like either. The command already has a vocabulary for bad input, IllegalParameter on one route and false on the other, and silently drawing with a different width from the one requested hides a typing mistake. Throwing would be worse still, since neither route uses exceptions to turn a parameter down.

The rule itself belongs in one small helper with a long and a double form, so that the two routes cannot drift apart over where the boundary lies. I keep the converted value in a var and let overload resolution choose the form. The type SomeUnit2Du returns is probably long, but any ordinary numeric result that converts implicitly to long or double works without a cast, and the value reaches the Circle3 command with the type it has today.

Zero deserves a deliberate decision. It converts and is accepted at present, and zero may well be used to mean the thinnest line, so I leave it valid on both routes. That also means a tiny positive width which the unit conversion rounds down to zero still goes through as it does now. Negative zero compares equal to zero and is likewise accepted. I set no upper limit either, because nothing here says what the largest sensible width is. An overflow that happened to land on a positive number would therefore still pass; I can only recognise the kind that turns negative.

Taking concrete inputs, five convertible arguments with raw width -5 give Success and a mode switch under the present lines, and IllegalParameter with no mode switch or refresh under the new ones. Raw width 5 gives Success before and after. On the unit-aware route, -0.2 is forwarded and answered with true today; afterwards the method returns false and the Circle3 command is not called. A width of 0.2 is converted, passes both tests and is forwarded just as before.

There is one thing I leave alone on purpose. The longer EnterCircle3Mode overload makes no use of the fill type, line type, colours or width beyond the new test; it performs the same mode switch as the short one. Carrying that style into the drawing mode is a separate question that depends on what the mode manager can hold, and mixing it with parameter checking would blur both. Several comments do have to move with the behaviour, though: the one saying this overload also returns Success is no longer true without qualification, and the summaries of both entry points, along with the file's opening comment, should state the width rule.

Tests should pin the boundary and the absence of side effects, not merely the return values. For the raw route I would use -1, 0 and 1, asserting that -1 leaves the mode manager and the view untouched. For the unit-aware route I would use a small negative, zero, an ordinary fraction, NaN and both infinities, asserting that the Circle3 command receives no call whenever the result is false. A very large finite width is worth a case too, though its expected outcome should be written only after checking how SomeUnit2Du behaves on overflow.

@@ -1,9 +1,10 @@
 /*
  * Puts the editor into CREATE_CIRCLE3 drawing mode from a parsed command. It accepts either no
  * parameters or exactly five: fill type, line type, line colour, fill colour and line width. Any
- * other count is rejected. Execute changes the mode and refreshes the view.
+ * other count is rejected, and so is a line width that is negative or not a finite number.
+ * Execute changes the mode and refreshes the view.
  * ExecuteAtUnitConsideration forwards to the window's Circle3 command, with the width converted
- * out of the schematic's unit.
+ * out of the schematic's unit and checked again after the conversion.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Zero parameters enter the mode directly. Five must all convert, with the width as a raw
-    /// long, or the call falls through to IllegalParameter. Any other count, such as 6, also
-    /// returns IllegalParameter.
+    /// long, or the call falls through to IllegalParameter. A negative width converts but is turned
+    /// down by EnterCircle3Mode, whose IllegalParameter is passed on with the mode left as it was.
+    /// Any other count, such as 6, also returns IllegalParameter.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -41,8 +43,10 @@
 
     /// <summary>
     /// The width is taken as a double in the schematic environment's unit and converted with
-    /// SomeUnit2Du before the window's Circle3 command is called. Returns false when the count is
-    /// neither 0 nor 5 or any argument fails to convert.
+    /// SomeUnit2Du before the window's Circle3 command is called. It is checked on both sides of
+    /// that conversion: the typed value may be negative, NaN or infinite, and a very large one may
+    /// overflow into a negative result. Returns false, without calling the Circle3 command, when
+    /// the count is neither 0 nor 5, any argument fails to convert or either check fails.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -54,10 +58,17 @@
                                 return true;
                             }
             case 5:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, double>(anal.Parameters, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
+                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, double>(anal.Parameters, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth)
+                    && IsUsableWidth(lineWidth))
                 {
-                    window.CommandManager.Commands.Circle3.Exucecute(filledType, lineType, lineColor, fillColor, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth));
-                    return true;
+                    var convertedWidth = Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth);
+
+                    // A huge but finite width can still overflow while it is being converted.
+                    if (IsUsableWidth(convertedWidth))
+                    {
+                        window.CommandManager.Commands.Circle3.Exucecute(filledType, lineType, lineColor, fillColor, convertedWidth);
+                        return true;
+                    }
                 }
 
                 break;
@@ -77,14 +88,40 @@
     }
 
     /// <summary>
-    /// Reached from Execute once all five parameters have converted. It performs the same mode
-    /// switch and refresh as the parameterless overload and also returns Success.
+    /// Reached from Execute once all five parameters have converted. A negative width returns
+    /// IllegalParameter before anything is touched, so the current mode and the view stay as they
+    /// were. Otherwise it performs the same mode switch and refresh as the parameterless overload
+    /// and returns Success.
     /// </summary>
     public Renrano.Utility.Type.OperationResult EnterCircle3Mode(IDataCore window, FilledType filledType, LineType lineType, uint lineColor, uint fillColor, long lineWidth, DetailCommandModeManager mgr)
     {
+        // Refuse before the mode changes, so that a failed command leaves no trace.
+        if (!IsUsableWidth(lineWidth))
+        {
+            return Renrano.Utility.Type.OperationResult.IllegalParameter;
+        }
+
         mgr.SetCommandMode(DetailCmdExecuteType.CREATE_CIRCLE3);
         ViewRefreshCommand.GetInstance().Execute(window);
         return Renrano.Utility.Type.OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Tells whether a raw line width can be used for a circle. Zero is allowed; only negative
+    /// widths are refused.
+    /// </summary>
+    private static bool IsUsableWidth(long lineWidth)
+    {
+        return lineWidth >= 0;
+    }
+
+    /// <summary>
+    /// The same rule for a width given as a double, which must also be finite. NaN needs no test
+    /// of its own, because comparing it with zero is always false.
+    /// </summary>
+    private static bool IsUsableWidth(double lineWidth)
+    {
+        return lineWidth >= 0.0 && !double.IsInfinity(lineWidth);
     }
 
     /// <summary>
